Refreshing the building modes from their worksheet gives poor feedback when it goes wrong. With no asset set assigned, RefreshModes dies on a null reference, and an attempted refresh that doesn't succeed says nothing. Both cases should leave a clear console message instead, so modders can see what failed.

RefreshModes reads BuildingModesAssetSet.Data.WorksheetName to build its request before anything checks that the set exists. RefreshAssetSet does check, but that comes too late, because the argument is evaluated first. In RefreshAssetSet the three conditions share one if, so a false from RefreshDataSetWithAssets looks exactly like a worksheet that was never requested: both end in silence.

I want to separate "not asked to refresh" from "asked and did not succeed". The set check and ShouldRefreshAssetSet stay joined in the outer condition, and the result of RefreshDataSetWithAssets moves to an inner branch with a warning on the false side. Adding a plain else to the existing condition would be shorter, but it would also warn whenever the given file names simply do not include this worksheet, which is a normal case. A missing set stays silent in RefreshAssetSet too, since without its worksheet name I cannot tell whether the given files concern it. RefreshModes is an explicit request for this set, so there a missing set deserves an error and an early return.

Take RefreshModes with BuildingModesAssetSet null: now it throws a NullReferenceException; afterwards it logs an error pointing at the manager asset and returns. Take a worksheet called "Modes" that is in the list with the additive flag true, where the refresh returns false: now nothing is logged; afterwards a warning names "Modes" and says additive: True. If it returns true, the same success line appears as before.

I use a warning rather than an error for the false result because it still has to be checked whether the set also returns false when there is merely nothing to load. The comment about the log line needs to follow the new behaviour. Tests should pin down the error without an exception for a missing set, exactly one warning for an unsuccessful attempt, and no message when the worksheet is not among the names.

@@ -60,6 +60,12 @@
         }
         public void RefreshModes()
         {
+            if (!BuildingModesAssetSet)
+            {
+                Debug.LogError("PCBuildingModesManager.RefreshModes: No building modes asset set is assigned, nothing to refresh.", this);
+                return;
+            }
+
             // Builds the refresh request from the asset set's own worksheet name only.
             RefreshAssetSet(GetDefaultRefreshTuple(new string[] { BuildingModesAssetSet.Data.WorksheetName }));
         }
@@ -68,13 +74,18 @@
         {
             // Each check short-circuits the next: nothing happens without an asset set or when the
             // worksheet is not among the given names. The additive flag comes from
-            // ShouldRefreshAssetSet, and the log line appears only when the set reports a
-            // successful refresh.
+            // ShouldRefreshAssetSet. Once a refresh is attempted, its outcome is logged either way.
             if (BuildingModesAssetSet
-                && ShouldRefreshAssetSet(fileNamesWithIsAdditive, BuildingModesAssetSet.Data.WorksheetName, out bool isAdditive)
-                && BuildingModesAssetSet.RefreshDataSetWithAssets(null, null, isAdditive))
+                && ShouldRefreshAssetSet(fileNamesWithIsAdditive, BuildingModesAssetSet.Data.WorksheetName, out bool isAdditive))
             {
-                Debug.Log($"PCBuildingModesManager.RefreshModes: Refresh successful!!!");
+                if (BuildingModesAssetSet.RefreshDataSetWithAssets(null, null, isAdditive))
+                {
+                    Debug.Log($"PCBuildingModesManager.RefreshModes: Refresh successful!!!");
+                }
+                else
+                {
+                    Debug.LogWarning($"PCBuildingModesManager.RefreshAssetSet: Refresh from worksheet '{BuildingModesAssetSet.Data.WorksheetName}' (additive: {isAdditive}) was not successful.", this);
+                }
             }
         }
         #endregion
